The receiver learns its message types once, at construction, and that scan is brittle. A message type in an assembly loaded later is never recognised. An abstract or open generic message class, or an assembly with some types that cannot load, stops the receiver from being created at all. Later-loaded message types should be recognised when their messages arrive, and those unusable types should be skipped. Two types sharing an id must remain an argument error, also for late assemblies, and name both types. An id still unknown must remain a key-not-found error and state the id.

The receiver turns the integer id at the front of a message into a .NET type through `availableTypes`. That dictionary is produced by `InitializeAvailableMessageTypes`, which the constructor calls exactly once. It walks every type of every assembly loaded at that moment, instantiates each one that is assignable to `IMessage` and is not an interface, and stores it under the id the instance reports. Nothing touches the table afterwards, and `InferTypeToDeserialize` simply indexes into it.

The first weakness is timing. .NET loads assemblies lazily, so what `AppDomain.CurrentDomain.GetAssemblies()` returns depends on what has run so far. The testing engine constructs the receiver directly from a socket, a serializer and a beacon service, and an assembly that defines its own messages may well be loaded after that point. Its types then stay unknown for the life of the instance.

The second weakness is the filter. `!p.IsInterface` lets abstract classes through, and `Activator.CreateInstance` throws `MissingMethodException` for those. An open generic class implementing `IMessage` also passes and makes `CreateInstance` throw `ArgumentException`. Because the scan runs in the constructor, one shared abstract base class for messages is enough to make the receiver impossible to create.

The third is `s.GetTypes()`. When an assembly refers to something that is not deployed, `GetTypes` throws `ReflectionTypeLoadException`, even if the types that fail have nothing to do with messages. The scan covers every assembly in the domain, so any unrelated library can bring the receiver down. The exception carries the types that did load, with null in the other slots, so there is no need to give up on the whole assembly.

For late assemblies I scan again only when an id is missing. Subscribing to the domain's assembly load event is the obvious alternative, but it would tie the receiver's lifetime to the domain and change the dictionary from whichever thread triggers the load. Scanning on a miss happens inside the read that needs the answer, and a known id still costs a single lookup.

A full scan on each miss would be wasteful and would also collide with the ids already registered. So I remember each scanned assembly in a set and visit only the others. With no new assembly, a miss costs one walk over the assembly list and some set lookups, and creates no message instances.

A concrete case: the receiver is built, then an assembly is loaded with a message type whose `MessageId()` returns 7, and a message with id 7 arrives. Today `availableTypes[7]` throws `KeyNotFoundException`, every time. With the new lookup, the first attempt misses, the new assembly is scanned, the second attempt finds the type, and the payload is deserialized to it. If nothing reports 7, the caller still gets `KeyNotFoundException`, now with the text "No message type is registered for id 7".

Another case: a loaded assembly holds an abstract class `MessageBase : IMessage` and a concrete subclass reporting id 3. Today the constructor fails as soon as it tries to instantiate `MessageBase`. Under the new filter the base is skipped, because `IsAbstract` is true for it, and the subclass is registered under 3. `IsAbstract` is also true for interfaces, so it covers what `IsInterface` excludes. `ContainsGenericParameters` rules out the open generics.

Duplicate ids must stay an error, since guessing between two types would deserialize a payload to the wrong one. At present the dictionary's own `Add` raises the `ArgumentException`, which says nothing about which classes clash. I check explicitly and throw the same exception type with the id and both full names. The check looks at the shared table and at what the current assembly has yielded so far, so it catches clashes inside one assembly as well as across two.

With scans now possible in the middle of a session, a failed one must not leave half an assembly registered. Each assembly's types go into a local dictionary first, and they move into `availableTypes` only when all of them are accepted. The assembly is marked as scanned after that. A late assembly with a clashing id therefore raises the same explicit `ArgumentException` on every miss, rather than once and then hiding behind a key-not-found error. Ids already in the table keep resolving, because they never reach the scan.

The position of the lookup in `ReadMsg` matters here. It comes after the payload has been read, so when the lookup throws, the stream already stands at the start of the next message and a caller that catches the error can go on reading. Resolving the type earlier would save the payload read for an unknown id but break that property. I leave the order alone and write the reason down beside the call.

Some limits remain, and I accept them. An assembly that is only partly loadable counts as scanned, so a message type that failed to load is not tried again; its id surfaces as unknown, and the id in the error text gives a starting point. A concrete message class without a public parameterless constructor still makes `Activator.CreateInstance` throw, as it does now, because that is a mistake in the message class that should be seen. Creating an instance can itself load further assemblies; they are outside the snapshot being walked, and the next miss picks them up.

Since the table can now change after construction, concurrent use deserves a thought. Two overlapping `ReadMsg` calls on one instance would already take turns consuming the same socket and mix up each other's bytes, so a single reader at a time is already a precondition. I add no lock. The constructor's signature is untouched, so the testing engine needs no change.

Tests should pin down that a receiver can be created while an abstract and an open generic `IMessage` class are loaded, and that a type from an assembly loaded after construction is resolved on its first message. They should also check that an unknown id gives `KeyNotFoundException` containing the id, and that the next well-formed message is still read correctly afterwards. For clashes, a late assembly reusing an id should give `ArgumentException` naming both classes on two successive misses, with none of that assembly's other types registered.

@@ -1,7 +1,8 @@
 /*
  * Reads framed messages from the shared socket: a 4-byte type id, a 4-byte payload length, then
  * the BSON payload, with the integers decoded in the host's byte order by BitConverter. The id
- * selects a type from a table built at construction, and the payload is deserialized to that type.
+ * selects a type from a table built at construction and extended from newly loaded assemblies when
+ * an unknown id arrives, and the payload is deserialized to that type.
  * Reads loop in chunks of at most 8192 bytes until the full count arrives, optionally reporting
  * percentage progress to the beacon service.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using WaveEngine.Adapter;
 using WaveTestCore.Messages;
@@ -26,16 +28,23 @@
         private readonly IBsonSerializatorService bsonSerializer;
         private readonly IBeaconService beaconService;
         /// <summary>
-        /// Maps each MessageId to its concrete message type. It is filled once per instance.
+        /// Maps each MessageId to its concrete message type. It is filled at construction and grows
+        /// when an unknown id leads to a scan of assemblies loaded since.
         /// </summary>
         private readonly Dictionary<int, Type> availableTypes;
+        /// <summary>
+        /// The assemblies whose message types are already in availableTypes.
+        /// </summary>
+        private readonly HashSet<Assembly> scannedAssemblies;
 
         public ReceiverService(ITcpSocketClient socketClient, IBsonSerializatorService bsonSerializer, IBeaconService beaconService)
         {
             this.bsonSerializer = bsonSerializer;
             this.socketClient = socketClient;
             this.beaconService = beaconService;
-            this.availableTypes = InitializeAvailableMessageTypes();
+            this.availableTypes = new Dictionary<int, Type>();
+            this.scannedAssemblies = new HashSet<Assembly>();
+            this.RegisterNewMessageTypes();
         }
 
         public async Task<IMessage> ReadMsg(bool reportProgress)
@@ -48,33 +57,79 @@
             var numBytes = BitConverter.ToInt32(length, 0);
             var data = await ReadData(numBytes, reportProgress);
 
+            // The lookup can throw. It comes after the payload has been read, so the stream is
+            // already at the start of the next message when it does.
             Type typeToDecompose = InferTypeToDeserialize(typeInt);
             return bsonSerializer.Deserialize(data, typeToDecompose) as IMessage;
         }
 
         private Type InferTypeToDeserialize(int typeInt)
         {
-            // An id with no registered type throws KeyNotFoundException.
-            return availableTypes[typeInt];
+            Type messageType;
+            if (!availableTypes.TryGetValue(typeInt, out messageType))
+            {
+                // The type may live in an assembly that was loaded after the last scan.
+                RegisterNewMessageTypes();
+
+                if (!availableTypes.TryGetValue(typeInt, out messageType))
+                    throw new KeyNotFoundException(string.Format("No message type is registered for id {0}", typeInt));
+            }
+
+            return messageType;
         }
 
-        //It could be done outside the implementation, because it would only be executed once.
-        private static Dictionary<int, Type> InitializeAvailableMessageTypes()
+        private void RegisterNewMessageTypes()
         {
-            var dict = new Dictionary<int, Type>();
+            // GetAssemblies returns a snapshot, so an assembly loaded during this loop is left for
+            // the next call.
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => !scannedAssemblies.Contains(a)))
+            {
+                RegisterMessageTypes(assembly);
+            }
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // Types holds null in place of each type that could not be loaded.
+                return exception.Types.Where(t => t != null);
+            }
+        }
+
+        private void RegisterMessageTypes(Assembly assembly)
+        {
+            var found = new Dictionary<int, Type>();
             var type = typeof(IMessage);
 
             // Every match needs a public parameterless constructor, because
             // Activator.CreateInstance builds one instance just to ask it for its id.
-            foreach (var consumer in AppDomain.CurrentDomain.GetAssemblies().SelectMany(s => s.GetTypes()).Where(p => type.IsAssignableFrom(p) && !p.IsInterface))
+            // Abstract types, which include interfaces, and open generic types cannot be built.
+            foreach (var consumer in GetLoadableTypes(assembly).Where(p => type.IsAssignableFrom(p) && !p.IsAbstract && !p.ContainsGenericParameters))
             {
                 var message = (IMessage)Activator.CreateInstance(consumer);
-                // Add throws ArgumentException when two message types report the same id, so ids
-                // must be unique.
-                dict.Add(message.MessageId(), consumer);
+                int id = message.MessageId();
+
+                // Ids must be unique, both within this assembly and across all scanned ones.
+                Type existing;
+                if (availableTypes.TryGetValue(id, out existing) || found.TryGetValue(id, out existing))
+                    throw new ArgumentException(string.Format("Message id {0} is reported by both {1} and {2}", id, existing.FullName, consumer.FullName));
+
+                found.Add(id, consumer);
             }
 
-            return dict;
+            // The table changes only once the whole assembly is accepted. A rejected assembly stays
+            // unscanned, so its error is raised again by the next scan.
+            foreach (var entry in found)
+            {
+                availableTypes.Add(entry.Key, entry.Value);
+            }
+
+            scannedAssemblies.Add(assembly);
         }
 
         private async Task<byte[]> ReadType()
